When these FASTTools tests fail, the messages often say little more than "Expected True, Actual False". A header check that chains five reads says nothing about which read failed. The star-detection test reports a wrong count or a missing star without listing the peaks the detector actually found. The FWHM comparison does not show the two widths. The empty-frame guide-star check does not say where a star was reported. Failures should name what went wrong and show the values involved, so they can be diagnosed without a debugger. No check may become weaker.

The tests are thorough in what they check but terse in what they say when a check trips. Several of them end in a bare Assert.True over a boolean expression. In FitsFrameWrittenByWriteFITReadsBackWithSameHeaderAndPixels, the line Assert.True(hdr.ReadPixelSize() && hdr.ReadFocalLength() && hdr.ReadImageSize() && hdr.ReadBinning() && hdr.ReadDateObs()) folds five header reads into one result. If the binning keyword stops being written, the report is simply "Expected: True, Actual: False". The plate-solve test has the same pattern over three reads. Splitting each chain into one assertion per read, each with a sentence naming the missing item and the file, turns that report into a direct pointer. The split does not weaken anything. The chain only short-circuits on a failure, which already fails the test, so every read must still return true.

FrameAnalysisFindsEveryStarAndMeasuresFwhmOfGaussian is where diagnostics matter most. Assert.Equal(Field.Length, img.RestrictedPeaks.Count) reports, say, "Expected 6, Actual 7" when a noise peak slips through. It gives no hint of where the seventh peak sits. Assert.Contains with a predicate reports only that no element matched. It does not say which entry of Field was missed or what the detector put nearby.

I want a small helper that renders RestrictedPeaks as text: position to two decimals and flux, or "none" for an empty list. It only needs Count, X, Y and Flux, which the tests already use on RestrictedPeaks (Flux through the OrderByDescending in the focus test), so it stays within what the file already relies on.

With that helper, the count check becomes Assert.True(count == Field.Length, message) and the containment becomes Assert.True(RestrictedPeaks.Any(same predicate), message). The conditions are exactly the old ones. The 0.3 px tolerance in both axes and the exact count stay unchanged. Only the failure text grows.

Take a run where the star at (140.5, 60.4) is missed. Today the report is "Assert.Contains() Failure: Filter not matched in collection". Under the new lines it reads "no peak within 0.3 px of the star at (140.5, 60.4); found …" followed by the real peak list. From that I can tell whether the star was dropped or found slightly off.

The FWHM part currently calls MeanFWHM(true) three times. It ends with Assert.True(wide.MeanFWHM(true) > 1.3 * img.MeanFWHM(true)), which again prints only True/False. I will read both widths into locals once and keep the InRange bounds of 0.5 and 1.1 times 2.355·Sigma on the narrow one. Assert.InRange already prints the actual value and the range. The ratio check then gets a message with both widths and the required 1.3 factor. For example, if the narrow frame gave 4.10 px and the wide one 5.00 px, the message would say so. The ratio of about 1.22 is visible at once, instead of a bare False.

In the guide-star test, Assert.Null on the empty frame would print the returned object's type name, which is useless. The empty frame is rendered with no stars, so anything returned is noise picked up as a star. I will keep the result in a local and assert that it is null, with a message built only when it is not. The message gives the reported X and Y and is built only when a star was returned, so there is no null dereference while the string is built. The error-code assertion after it stays as it is, and so do the positive guide-star checks.

Several things deliberately stay alone. The assertions that already carry a message, such as the ClusteredPeakDetector, PeakDetector, FindGuidingStar and ps.Solved ones, already say enough. The same goes for Assert.Equal and Assert.InRange with numeric arguments, which print both sides. The V-curve and WCS tests need nothing, because their assertions compare numbers directly. The test names, the data in Field and every tolerance remain unchanged, so a passing run behaves exactly as before.

@@ -48,6 +48,10 @@
 
         static string Value(IH img, string key) => img.ImageHeader.Single(h => h.Key == key).Value;
 
+        // The peaks a detector kept, as text for assertion messages.
+        static string Found(IH img) => img.RestrictedPeaks.Count == 0 ? "none"
+            : string.Join("; ", img.RestrictedPeaks.Select(p => $"({p.X:F2}, {p.Y:F2}) flux {p.Flux:G4}"));
+
         [Fact]
         public void FitsFrameWrittenByWriteFITReadsBackWithSameHeaderAndPixels()
         {
@@ -61,7 +65,11 @@
             Assert.Equal(img.SelectMany(r => r), back.OriginalImage.SelectMany(r => r.Select(v => v * 65536)));
 
             var hdr = new IH(file, null);
-            Assert.True(hdr.ReadPixelSize() && hdr.ReadFocalLength() && hdr.ReadImageSize() && hdr.ReadBinning() && hdr.ReadDateObs());
+            Assert.True(hdr.ReadPixelSize(), $"pixel size not read from the header of {file}");
+            Assert.True(hdr.ReadFocalLength(), $"focal length not read from the header of {file}");
+            Assert.True(hdr.ReadImageSize(), $"image size not read from the header of {file}");
+            Assert.True(hdr.ReadBinning(), $"binning not read from the header of {file}");
+            Assert.True(hdr.ReadDateObs(), $"DATE-OBS not read from the header of {file}");
             hdr.ReadRA();
             hdr.ReadDEC();
             Assert.Equal(40, Convert.ToDouble(Value(hdr, "NAXIS1")));
@@ -80,14 +88,18 @@
             // as FASTMain.computefwhm: ClusteredPeakDetector with the FWHM fit, then MeanFWHM
             var img = new IH(Short(Render(256, 256, Field, Sigma)), 1.0, null);
             Assert.True(img.ClusteredPeakDetector(5, 5, img.Width - 10, img.Height - 10, StarArea, 1.5, 150, false, false, "", false, 16, false, true), img.ExceptionMessage);
-            Assert.Equal(Field.Length, img.RestrictedPeaks.Count);
+            Assert.True(img.RestrictedPeaks.Count == Field.Length,
+                $"expected {Field.Length} stars, found {img.RestrictedPeaks.Count}: {Found(img)}");
             foreach (var s in Field)
-                Assert.Contains(img.RestrictedPeaks, p => Math.Abs(p.X - s[0]) < 0.3 && Math.Abs(p.Y - s[1]) < 0.3);
+                Assert.True(img.RestrictedPeaks.Any(p => Math.Abs(p.X - s[0]) < 0.3 && Math.Abs(p.Y - s[1]) < 0.3),
+                    $"no peak within 0.3 px of the star at ({s[0]}, {s[1]}); found {Found(img)}");
             // the 1D fit takes the row mean as sky (it reads narrow); it must still grow with the star's width
             var wide = new IH(Short(Render(256, 256, Field, 1.6 * Sigma)), 1.0, null);
             Assert.True(wide.ClusteredPeakDetector(5, 5, wide.Width - 10, wide.Height - 10, StarArea, 1.5, 150, false, false, "", false, 16, false, true), wide.ExceptionMessage);
-            Assert.InRange(img.MeanFWHM(true), 0.5 * 2.355 * Sigma, 1.1 * 2.355 * Sigma);
-            Assert.True(wide.MeanFWHM(true) > 1.3 * img.MeanFWHM(true));
+            double narrow = img.MeanFWHM(true), broad = wide.MeanFWHM(true);
+            Assert.InRange(narrow, 0.5 * 2.355 * Sigma, 1.1 * 2.355 * Sigma);
+            Assert.True(broad > 1.3 * narrow,
+                $"FWHM {broad:F2} px for stars 1.6 times wider against {narrow:F2} px; it must grow by more than 1.3 times");
         }
 
         [Fact]
@@ -187,7 +199,9 @@
 
             // as FASTMain.PlateSolveThread: pixels and header from the file, then Solve
             var img = new IH(file, null);
-            Assert.True(img.ReadPixelSize() && img.ReadFocalLength() && img.ReadImageSize());
+            Assert.True(img.ReadPixelSize(), $"pixel size not read from the header of {file}");
+            Assert.True(img.ReadFocalLength(), $"focal length not read from the header of {file}");
+            Assert.True(img.ReadImageSize(), $"image size not read from the header of {file}");
             img.ReadRA();
             img.ReadDEC();
             var ps = new Tools.PlateSolve(null, false, "", false, dir);
@@ -211,7 +225,8 @@
             Assert.Equal(150.2, star.Y, 0.3);
             Assert.Equal(Tools.AutoGuiding.FindGuideStarErrorCodes.NONE, ag.ErrorCode);
 
-            Assert.Null(ag.FindGuidingStar(Short(Render(256, 256, new double[0][], Sigma)), null, StarArea, 10, 20, false, false, "", 4e5, 1e5, false, 3));
+            var none = ag.FindGuidingStar(Short(Render(256, 256, new double[0][], Sigma)), null, StarArea, 10, 20, false, false, "", 4e5, 1e5, false, 3);
+            Assert.True(none == null, none == null ? "" : $"a frame without stars gave a guide star at ({none.X:F2}, {none.Y:F2})");
             Assert.Equal(Tools.AutoGuiding.FindGuideStarErrorCodes.FEW_STARS, ag.ErrorCode);
         }
     }
